A pointer chart has four alarm limits: upper and lower, two levels each. Each has one query for its value and another for its colour. Today the eight query names carry bare numbers, and nothing says which colour belongs to which limit, so a caller has to work out the pairing and can easily paint a limit in the wrong colour. I want callers to be able to name a limit and ask for its value or its colour, also when reusing one query message. An unknown limit should be rejected, leaving the message untouched. Existing names, query numbers and the present reset must keep working as they do.

The names in OperateID are aliases for QUERY_ID entries, and eight of them concern alarm limits. OverstepBoundaryParam1234 stands for OPERATE_QUERY_UPALARM2, and Boundary1311 for OPERATE_QUERY_UPCOLOR2. Together they say where the second upper limit lies and how it is drawn, but the alias names say neither upper nor lower, value nor colour. A caller who only uses the aliases sees 1234 and 1311 and has to read the right-hand sides to learn that they belong together.

The layout makes this harder. The level 2 names sit together, colours first and then values, while the level 1 names come later, after the statistics queries, and there values and colours alternate. Picking the neighbour of OverstepBoundaryParam1235 happens to give the right colour, Boundary1312. Picking the neighbour of OverstepBoundaryParam1234 gives either Boundary1313, the colour of the lower limit, or OverstepBoundaryParam1236, which is another value. Such a mistake compiles, and since all of these are plain int constants nothing at run time would notice it either.

I want the pairing to live in one place, next to the constants it joins. The natural key is the limit itself, so I introduce a nested enum AlarmLimit with Up1, Up2, Low1 and Low2, and two functions in OperateID: GetLimitQuery returns the number that asks for the value, GetLimitColorQuery the number that asks for the colour. The digits follow the endings of the QUERY_ID names. I deliberately do not call the levels warning and alarm, or inner and outer, because the names do not tell me which level is the more severe one, and a wrong word there would be worse than a neutral digit.

A tempting shortcut is arithmetic. The digits in the aliases run in step: 1234 to 1311, 1235 to 1312, 1236 to 1313 and 1237 to 1314 are all 77 apart. But those digits are only part of the identifiers; the constants take their values from QUERY_ID, and nothing here promises that these values keep the same distance. An explicit switch that returns the constants stays right whatever the numbers are. For the same reason I switch on the enum and not on the query numbers: a switch over the numbers would need them all to be distinct in order to compile, and this way I need no such assumption.

Renaming the aliases to something readable would be the other obvious route, but other code depends on them. MeterChatView, for one, has a case label on QueryCommand.OperateID.OverstepBoundaryParam1236. So the old names stay exactly as they are with their values, and the new functions return those same constants. A view that already answers one of the aliases receives the number it knows, with no change on its side.

The second half is reuse. The header describes ResetPara as preparing an instance for a new query under the same number, and that is just what does not fit here, since asking for a value and then for its colour means two different numbers. Today a caller has to assign m_OperateID by hand and also remember to call ResetPara; forgetting the latter sends the second query with whatever the first one left in the parameters. I add ResetToLimit and ResetToLimitColor, which choose the number and clear the parameters in one step. They call ResetPara itself, so the defaults stay defined in one spot and its own behaviour does not move. Two methods read better at the call than one method with a bool, where a bare true would say nothing about colour.

Take a message created for OverstepBoundaryParam1234 whose m_wParam has come back holding, say, 80.0. With the present members, setting m_OperateID to Boundary1311 gives the right colour query but still carries 80.0 until ResetPara is called; choosing Boundary1313 by mistake gives the lower limit's colour. With the new members, ResetToLimitColor(AlarmLimit.Up2) leaves OPERATE_QUERY_UPCOLOR2 in m_OperateID and null in m_wParam. For the lower first level, GetLimitQuery(AlarmLimit.Low1) gives OPERATE_QUERY_LOWALARM1 and GetLimitColorQuery(AlarmLimit.Low1) gives OPERATE_QUERY_LOWCOLOR1.

An enum variable can hold any integer through a cast, so (AlarmLimit)7 has to go somewhere. Returning 0 or -1 would produce a message with a number that might mean something else or that no view answers, so I throw ArgumentOutOfRangeException. The order inside the reset methods matters here: the number is looked up first, and the parameters are cleared only after the lookup succeeds. A rejected limit therefore leaves the number, line index and both parameters as they were.

The reset methods leave the message aimed at no particular line, like ResetPara. A caller that needs one can set m_nLineIndex afterwards, as ModeChat already does on its own query. I leave a line argument out, because whether any chart keeps separate limits per line still has to be checked, and adding one later is easy.

The comments have to follow. The header counts two enums and names ResetPara as the only way to reuse an instance, so it must now say three and mention the new methods. I also put a short remark at each of the two groups of limit constants that spells out the pairs, so that someone reading an alias in a case label can find its partner without decoding the right-hand side.

A test should go through all four limits and compare both functions with the QUERY_ID entries directly, not with the aliases, so that a swapped upper and lower or a swapped level shows up. It should fill a message with a line index and two parameters, call each reset method, and expect the new number, -1 and two nulls. Finally it should pass an undefined limit to both reset methods and check that the exception is raised and all four fields are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares QueryCommand, the query-side message carrying an operation number, a line index and two
- * untyped parameters, plus named query numbers and two enums. ResetPara lets one instance be
- * reused for a new query under the same number.
+ * untyped parameters, plus named query numbers and three enums. ResetPara lets one instance be
+ * reused for a new query under the same number; ResetToLimit and ResetToLimitColor reuse it to ask
+ * for the value or the colour of an alarm limit.
  */
 namespace Display
 {
@@ -41,6 +42,23 @@
             m_lParam = null;
         }
         /// <summary>
+        /// Reuses the instance to ask for the value of an alarm limit, with cleared parameters.
+        /// </summary>
+        public void ResetToLimit(AlarmLimit limit)
+        {
+            // The number is looked up first, so an unknown limit leaves the message untouched.
+            m_OperateID = OperateID.GetLimitQuery(limit);
+            ResetPara();
+        }
+        /// <summary>
+        /// Same as ResetToLimit, but asks for the colour the limit is drawn in.
+        /// </summary>
+        public void ResetToLimitColor(AlarmLimit limit)
+        {
+            m_OperateID = OperateID.GetLimitColorQuery(limit);
+            ResetPara();
+        }
+        /// <summary>
         /// 指针图(113 MeterChatView)所答查询号的名字，取QUERY_ID中同义项的值
         /// </summary>
         public static class OperateID
@@ -55,6 +73,7 @@
             public const int RequestMaxMinCoord = QUERY_ID.OPERATE_QUERY_MAXMINAREA;
             public const int Boundary1311 = QUERY_ID.OPERATE_QUERY_UPCOLOR2;
             public const int Boundary1313 = QUERY_ID.OPERATE_QUERY_LOWCOLOR2;
+            // Level 2 limit values: 1234 goes with colour 1311, 1236 with colour 1313.
             public const int OverstepBoundaryParam1234 = QUERY_ID.OPERATE_QUERY_UPALARM2;
             public const int OverstepBoundaryParam1236 = QUERY_ID.OPERATE_QUERY_LOWALARM2;
             public const int NormalParam1216 = QUERY_ID.OPERATE_QUERY_NOMALCOLOR;
@@ -63,10 +82,39 @@
             public const int RequestMeterType = QUERY_ID.OPERATE_QUERY_BARTYPE;
             public const int RequestStatType = QUERY_ID.OPERATE_QUERY_BARSTATTYPE;
             public const int RequestStatTL = QUERY_ID.OPERATE_STAT_INTERVAL_CHANGE;
+            // Level 1 limits: value 1235 goes with colour 1312, value 1237 with colour 1314.
             public const int OverstepBoundaryParam1235 = QUERY_ID.OPERATE_QUERY_UPALARM1;
             public const int Boundary1312 = QUERY_ID.OPERATE_QUERY_UPCOLOR1;
             public const int OverstepBoundaryParam1237 = QUERY_ID.OPERATE_QUERY_LOWALARM1;
             public const int Boundary1314 = QUERY_ID.OPERATE_QUERY_LOWCOLOR1;
+            /// <summary>
+            /// Query number that asks for the value of the given alarm limit.
+            /// </summary>
+            public static int GetLimitQuery(AlarmLimit limit)
+            {
+                switch (limit)
+                {
+                    case AlarmLimit.Up1: return OverstepBoundaryParam1235;
+                    case AlarmLimit.Up2: return OverstepBoundaryParam1234;
+                    case AlarmLimit.Low1: return OverstepBoundaryParam1237;
+                    case AlarmLimit.Low2: return OverstepBoundaryParam1236;
+                    default: throw new System.ArgumentOutOfRangeException("limit");
+                }
+            }
+            /// <summary>
+            /// Query number that asks for the colour of the given alarm limit.
+            /// </summary>
+            public static int GetLimitColorQuery(AlarmLimit limit)
+            {
+                switch (limit)
+                {
+                    case AlarmLimit.Up1: return Boundary1312;
+                    case AlarmLimit.Up2: return Boundary1311;
+                    case AlarmLimit.Low1: return Boundary1314;
+                    case AlarmLimit.Low2: return Boundary1313;
+                    default: throw new System.ArgumentOutOfRangeException("limit");
+                }
+            }
         }
         /// <summary>
         /// 统计方式(统计数据类型下拉的序号，命令405/查询61)：0瞬时值、1平均、2最大、3最小，同数字图
@@ -80,6 +128,19 @@
             Numerical = 1,
             Max = 2,
             Min = 3,
+        }
+        /// <summary>
+        /// 报警门限：上限、下限各两级，序号同QUERY_ID名字末尾的1、2
+        /// </summary>
+        public enum AlarmLimit
+        {
+            /// <summary>
+            /// The values only tell the limits apart; they are not query numbers.
+            /// </summary>
+            Up1 = 0,
+            Up2 = 1,
+            Low1 = 2,
+            Low2 = 3,
         }
         /// <summary>
         /// 信号数据的类型(Signal.GetDataType)，值同Algorithm.DataBuffer
